When a board command fails, every command method returns 1 and nothing else is left behind. The caller cannot tell whether the command frame failed to send, the acknowledge was missing or wrong, a data frame was lost, or the board handled the data and rejected it with its own status code. That status byte is received and then thrown away. A flash update tool needs to show the user why a write or erase failed. The return values must stay as they are, but the failing step and any board status should be readable after each command, also as plain text.

Every board command goes through ExecCmd. It sends a one-byte frame with the command code, then hands over to UComCmdWithDataTx or UComCmdWithDataRx. Each helper reads a one-byte acknowledge that must equal the complement of the code. It then moves the data frame in one direction and finishes with a one-byte status frame in the other. There are about half a dozen distinct points of failure along that path. Every one of them but the final board status ends in a plain return of 1, and ExecCmd turns each nonzero result into 1 again before it returns.

The most telling point is the final status in UComCmdWithDataTx. The board sends back a byte after it has processed the data, and the code says outright that any nonzero value is the board's own error code. The helper returns that byte. ExecCmd then reduces it to 1, as its own comment admits. Apart from a trace line at messenger mode 3 or above, the value is lost. A failed erase on a locked sector and a checksum error on the wire therefore look exactly the same to the update code and to the form that reports to the user.

I cannot change what the command methods return. Every caller compares the result with 0: the form checks UComConnect and CmdGetDeviceInfo against nonzero, and the tests assert equality with 0 on CmdPldCfgStart, CmdDFlashRead and others. If ExecCmd now returned the board's status byte, those checks would still work. But the class summary promises 0 or nonzero, and a board status of 1 would be indistinguishable from a link failure anyway, so passing the raw byte up would not even solve the problem. The return stays 1, and the detail goes beside it.

The design I settle on is a public enumeration, CUComCmdError, that names the step. Two public fields, last_error and last_remote_status, hold the outcome of the most recent command, and a LastErrorText method turns that outcome into a sentence the form can show. Public fields match how the class already exposes is_connected, device_sn and device_id, so this fits the existing style better than properties would. The enumeration sits beside CUComCmdType, the only other enum in the class.

The steps follow the code exactly. NOT_CONNECTED covers the early return in ExecCmd. CMD_TX covers the command frame send. ACK_RX covers a failed acknowledge frame, meaning a timeout, a wrong address, a wrong serial number or a bad checksum in UComFrameRx. ACK_INVALID covers an acknowledge that arrived intact but does not hold the complement of cmd_code. DATA_TX and DATA_RX cover the data frame in each direction. STATUS_RX covers a failed status frame on the transmit path, and STATUS_TX covers the host's own status frame on the receive path. REMOTE means the status frame arrived and carried a nonzero byte, and that byte is stored in last_remote_status.

ExecCmd resets both fields at the start of every command, so they always describe the last call and never a mix of an old and a new one. I also move the assignment of cmd_code ahead of the connection check. That way LastErrorText can name the command even when it was refused for want of a link. cmd_code is only read by the helpers after the command frame has gone out, so assigning it earlier changes nothing on the wire. The code still goes into data[0] exactly as before.

The helpers set last_error at each existing failure return, right before the return (1). They keep their control flow and their return values. UComCmdWithDataTx still returns data[0] when the board status is nonzero, and ExecCmd still maps that to 1. The only new behaviour in that branch is storing the byte and marking REMOTE first. UComCmdWithDataRx has no remote status to record, because the host always acknowledges with 0, as its comment says. Its failure steps are ACK_RX, ACK_INVALID, DATA_RX and STATUS_TX.

Here is an example. Suppose CmdMcuFlashEraseSector(3) is sent and the board answers the erase with status 0x05. Today the acknowledge 0xDF passes and the sector byte goes out. The status frame arrives with payload 0x05, UComCmdWithDataTx returns 5, and ExecCmd returns 1. The caller sees 1 and nothing more. After the change, the caller still sees 1, but last_error is REMOTE, last_remote_status is 5, and LastErrorText gives "Command 0x20 failed: device reported status 0x05".

A second example is a board that answers the same command with an acknowledge of 0x00 instead of 0xDF. Today that also ends in 1. After the change, the return is still 1, but last_error is ACK_INVALID and last_remote_status stays 0. The text reads "Command 0x20 failed: invalid command acknowledge". That points at a protocol mismatch rather than a flash problem. A flash read where the 256-byte frame times out in UComFrameRx gives DATA_RX, with the text "no valid data frame from the device".

I considered throwing exceptions that carry the step instead. That would break every caller that relies on the 0/1 contract and on exceptions being caught inside the class. The existing helpers already catch serial exceptions and convert them to codes, and an exception-based path would cut across that. I also considered just writing more messenger lines. The messenger is a trace for developers, gated by mode, and a program cannot inspect it. The update code needs a value it can branch on or show.

There are some edge cases. UComDisconnect calls CmdUComDisconnect, so after a disconnect the fields describe that disconnect command, and that is correct for "last command". The unsafe wrappers CmdPldCfgStatus and CmdGetDeviceInfo still copy whatever is in their buffers even on failure. That is unchanged; the new fields just let a caller know not to trust those values. UComConnect does not go through ExecCmd, so it leaves the fields alone. A connect failure is still reported only through its return and messages. If ExecCmd were ever called with a _type outside the two enum values, the switch would fall through, the call would return 0, and last_error would stay NONE. That matches the return value.

Apart from the mended comments, the class summary gains a sentence that points callers at last_error and LastErrorText. The old comment in ExecCmd about the board's error byte passing up as 1 is still true of the return. I reword it so it no longer implies the byte is lost. The comment on the nonzero status branch in UComCmdWithDataTx gets the same treatment.

A test should pin down several things. A fresh CUCom with is_connected false returns 1 from any command and leaves last_error at NOT_CONNECTED, with LastErrorText naming the command code. Against the board, a successful CmdDFlashRead leaves last_error at NONE and last_remote_status at 0. A second successful call after a deliberately failed one must clear the previous failure, which exercises the reset at the start of ExecCmd. Where the board can be provoked into a nonzero status, for example by erasing an out-of-range sector, the test should check REMOTE, the exact status byte, and that the return value is still 1 and not the status byte itself.

Nothing in the frame format, the timeouts, the byte order or the command codes changes. The tests and the update code keep the same return values for the same replies. The form can adopt LastErrorText wherever it currently prints a generic failure, but that is a separate step and not needed for anything here to work.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Serial link to the board. Frames are device_id, the six serial-number bytes, the payload, then
 /// one checksum byte, so a frame is always payload size plus 8 bytes. Every method returns 0 on
-/// success and nonzero on failure.
+/// success and nonzero on failure. After each command, last_error names the step that failed,
+/// last_remote_status holds any status byte the board reported, and LastErrorText describes both.
 /// </summary>
 public class CUCom
 {
@@ -44,6 +45,15 @@
     /// Code of the command execution
     /// </summary>
     private byte cmd_code;
+    /// <summary>
+    /// Step at which the last command failed. NONE after a command that completed.
+    /// </summary>
+    public CUComCmdError last_error = CUComCmdError.NONE;
+    /// <summary>
+    /// Status byte the board returned for the last DATA_TX command. It stays 0 when the board
+    /// reported no error or the command did not get that far.
+    /// </summary>
+    public byte last_remote_status = 0;
 
     /// <summary>
     /// Constructor of class CUCom
@@ -527,6 +537,52 @@
     }
 
     /// <summary>
+    /// Step of command execution at which a failure was detected
+    /// </summary>
+    public enum CUComCmdError
+    {
+        NONE = 0,
+        NOT_CONNECTED,  // No link with the device
+        CMD_TX,         // The command code frame could not be sent
+        ACK_RX,         // No valid frame arrived as the command acknowledge
+        ACK_INVALID,    // The acknowledge did not carry the complement of the code
+        DATA_TX,        // The data frame could not be sent
+        DATA_RX,        // No valid data frame arrived from the device
+        STATUS_RX,      // No valid frame arrived as the device status
+        STATUS_TX,      // The host status frame could not be sent
+        REMOTE          // The device reported a nonzero status, kept in last_remote_status
+    }
+
+    /// <summary>
+    /// Describe the outcome of the last command.
+    /// </summary>
+    /// <returns>Text for the user naming the command code and the failed step.</returns>
+    public string LastErrorText()
+    {
+        string step;
+
+        switch (last_error)
+        {
+            case CUComCmdError.NONE: step = "no error"; break;
+            case CUComCmdError.NOT_CONNECTED: step = "device is not connected"; break;
+            case CUComCmdError.CMD_TX: step = "command frame transmit failed"; break;
+            case CUComCmdError.ACK_RX: step = "no valid command acknowledge"; break;
+            case CUComCmdError.ACK_INVALID: step = "invalid command acknowledge"; break;
+            case CUComCmdError.DATA_TX: step = "data frame transmit failed"; break;
+            case CUComCmdError.DATA_RX: step = "no valid data frame from the device"; break;
+            case CUComCmdError.STATUS_RX: step = "no valid status from the device"; break;
+            case CUComCmdError.STATUS_TX: step = "status frame transmit failed"; break;
+            case CUComCmdError.REMOTE: step = "device reported status 0x" + last_remote_status.ToString("X2"); break;
+            default: step = "unknown error"; break;
+        }
+        if (last_error == CUComCmdError.NONE)
+        {
+            return ("Command 0x" + cmd_code.ToString("X2") + " completed");
+        }
+        return ("Command 0x" + cmd_code.ToString("X2") + " failed: " + step);
+    }
+
+    /// <summary>
     /// UniCom command execution
     /// </summary>
     /// <returns>Error code where 0 is success.</returns>
@@ -541,26 +597,32 @@
 
         data = new byte[100];
         if (messenger.mode >= 2) { messenger.WriteLine("Execute function UComCmdExec"); }
+        // The code is kept so the handshake helpers can check that the board echoed its
+        // complement, and so LastErrorText can name it even when the link is down. The failure
+        // record is cleared so it always describes this command alone.
+        cmd_code = _code;
+        last_error = CUComCmdError.NONE;
+        last_remote_status = 0;
         if (this.is_connected == false)
         {
-            return (1);
-        }
-        // The code is kept so the handshake helpers can check that the board echoed its
-        // complement.
-        cmd_code = _code;
+            last_error = CUComCmdError.NOT_CONNECTED;
+            return (1);
+        }
         data[0] = _code;
         // Step one of every command sends a 1-byte frame holding the command code. The data phase
         // selected by _type follows it.
         err_code = UComFrameTx(data, 0x01);
         if (err_code != 0x00)
         {
+            last_error = CUComCmdError.CMD_TX;
             return (1);
         }
         switch (_type)
         {
             case CUComCmdType.DATA_TX:
                 {
-                    // The error byte from the board passes up as 1, not as its own value.
+                    // The return stays 1 for any failure. The helper records the failed step in
+                    // last_error and the board's error byte in last_remote_status.
                     err_code = UComCmdWithDataTx(_data, _size);
                     if (err_code != 0x00)
                     {
@@ -592,29 +654,35 @@
         err_code = UComFrameRx(data, 0x01);
         if (err_code != 0x00)
         {
+            last_error = CUComCmdError.ACK_RX;
             return (1);
         }
         // The board acknowledges a command by returning ~code. Example: code 0x20 is acknowledged
         // with 0xDF.
         if (data[0] != (byte)(~cmd_code))
         {
+            last_error = CUComCmdError.ACK_INVALID;
             return (1);
         }
         err_code = UComFrameTx(_data, _data_size);
         if (err_code != 0x00)
         {
+            last_error = CUComCmdError.DATA_TX;
             return (1);
         }
         err_code = UComFrameRx(data, 0x01);
         if (err_code != 0x00)
         {
+            last_error = CUComCmdError.STATUS_RX;
             return (1);
         }
         if (messenger.mode >= 3) { messenger.WriteLine("Remote status = " + data[0]); }
         if (data[0] != 0x00)
         {
             // This is the status byte from the board after it handled the data. Any nonzero value
-            // is the board's own error code.
+            // is the board's own error code, kept in last_remote_status for the caller.
+            last_remote_status = data[0];
+            last_error = CUComCmdError.REMOTE;
             return (data[0]);
         }
         return (0);
@@ -630,15 +698,18 @@
         err_code = UComFrameRx(data, 0x01);
         if (err_code != 0x00)
         {
+            last_error = CUComCmdError.ACK_RX;
             return (1);
         }
         if (data[0] != (byte)(~cmd_code))
         {
+            last_error = CUComCmdError.ACK_INVALID;
             return (1);
         }
         err_code = UComFrameRx(_data, _data_size);
         if (err_code != 0x00)
         {
+            last_error = CUComCmdError.DATA_RX;
             return (1);
         }
         // err_code is always 0 here, so the host always acknowledges a received data frame with
@@ -647,6 +718,7 @@
         err_code = UComFrameTx(data, 0x01);
         if (err_code != 0x00)
         {
+            last_error = CUComCmdError.STATUS_TX;
             return (1);
         }
         return (0);
